Once a snippet has been shown online for an instance, its text stays read-only for good: going back offline does not make it editable again. The code that owns the snippet also has no way to lock the text itself, and neither it nor the user can tell whether a snippet is locked.

Snippets should become editable again when the instance goes away. Owners need a public `SetReadOnly(bool)` that works independently of the online state, an `IsReadOnly` property and a `ReadOnlyChanged` event. A locked snippet should show a grey frame instead of the black one, and a lock should survive an implementation update.

The heart of the problem is in SetOnlineState. It hands the online state to the text editor, and if the state carries an InstancePath and the editor is an IIECTextEditor2, it sets ReadOnly to true. There is no counterpart: when a later state arrives with a null InstancePath, the condition is false and the property is left alone. The lock is therefore a one-way switch.

Take two calls in a row. The first passes a state whose InstancePath is "Device.App.Main", the second a state whose InstancePath is null. Under the present lines the first call sets ReadOnly to true and the second only forwards the state, so the editor is still read-only afterwards. Under the new lines the first call locks the text and the second sets ReadOnly back to false, which is what someone returning to offline work expects.

The smallest repair would be to assign the result of the InstancePath comparison directly to ReadOnly. I don't want that, because it makes the online state the only authority over the lock. As soon as an owner wants to lock a snippet for a reason of its own, the next offline state would silently unlock it. Since the owner's lock is part of the request, the two causes have to be kept apart from the start.

I therefore record why the text is locked rather than only that it is. A small private flags enumeration, ReadOnlyReasons, has one value for the online state and one for the owner, and the text is editable only if neither is set. Two separate booleans would also do, but then every place that asks whether the text is locked has to combine them, and a third cause would touch all of those places. With flags the question stays a comparison with None.

For the mixed case, suppose the owner calls SetReadOnly(true), then the snippet goes online for an instance, then offline again. The reasons go from 2 to 3 and back to 2, so the text remains locked throughout and is released only when the owner calls SetReadOnly(false). The order doesn't matter: releasing the owner's lock while online leaves the value at 1, which still means locked.

All changes to the reasons go through one private method, SetReadOnlyReason. It notes whether the text was locked before, sets or clears the flag, and raises ReadOnlyChanged only if the effective state differs. In the mixed sequence above that means one event when the owner locks and none for the online round trip. Owners that refresh a menu or toolbar on the event are then not woken up for nothing.

One detail of the present behaviour deserves care. Today every state with an InstancePath sets ReadOnly to true again, even if the editor is already locked. If I returned early whenever nothing changed, that repeated assignment would vanish, and code that had fiddled with the editor directly would see a difference. So I write the state to the editor whenever the text is locked or the state has changed, and only the event depends on the change alone. An offline state for a snippet that this control has never locked writes nothing, exactly as now.

The criterion itself stays what it is: a non-null InstancePath means locked. A state without an instance path may conceivably still be some kind of online state, but today such a state does not lock the text, and I see no reason to start doing so. I also keep the lock inside the check for IHasOnlineMode, so an editor that cannot take an online state is not locked by one either.

Not every editor need be an IIECTextEditor2; the present condition already tests for it. If it is not, the lock can't be enforced, and IsReadOnly must not claim otherwise. The property therefore answers true only if a reason is set and the editor supports the interface. As a consequence no event is raised and the frame is not recoloured for such an editor, which is honest, because the user can still type there.

For the visible sign I use what the control already has. The constructor gives the editor's control a padding of 1 and a black background, which probably shows up as a thin black frame around the text. Switching that background to dark grey while the text is locked needs no extra control and no layout work, and unlocking returns it to black. I move both colours into named constants so that the constructor and the later switch can't drift apart. Whether a child of the editor inherits the background colour still has to be checked by eye, though it would then be black today.

UpdateImplementation hands a new implementation object to the snippet editor and reloads the text editor. I can't tell from these lines whether Reload leaves ReadOnly untouched; it probably does. Since a lock that disappears because an object was reread would be hard to notice, I apply the state once more after the reload if the text is locked. That raises no event, because nothing has changed from the owner's point of view, and it does nothing at all for an editable snippet.

Existing callers should be unaffected apart from the intended release of the lock. The snippets helper keeps a dictionary of these controls, disposes them, and reaches through Editor to call UndoableReplace for find and replace. None of that needs a new argument or a different call. Whether UndoableReplace respects ReadOnly is the editor's affair and unchanged; the helper could ask IsReadOnly first if it turns out not to, but that is a separate decision.

There is one assumption I want to have checked. If other code sets ReadOnly on the editor behind this control's back for reasons of its own, leaving the online state will now clear that too, where formerly nothing was ever cleared. Such code should move to SetReadOnly, which is precisely the case the owner's reason exists for.

Tests should pin down the online round trip first: locked after a state with an instance path, editable after one without. Then come the overlaps in both orders, with a count of ReadOnlyChanged events, and a repeated SetReadOnly(true) that raises only one. A locked snippet should still be locked after UpdateImplementation, with no further event, and the background of the editor's control should be dark grey while locked and black otherwise. An editor without IIECTextEditor2 should report IsReadOnly as false whatever is requested.

@@ -15,10 +15,45 @@
 {
 	public class STSnippetControl : System.Windows.Forms.UserControl
 	{
+		#region Types
+		/// <summary>
+		/// The reasons for which the text of the snippet is locked. The reasons are
+		/// independent of each other: the text can be edited only if none of them is set.
+		/// </summary>
+		[Flags]
+		private enum ReadOnlyReasons
+		{
+			/// <summary>
+			/// The text can be edited.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The snippet is shown online for a certain instance.
+			/// </summary>
+			Online = 1,
+			/// <summary>
+			/// The owner of the control has requested the lock.
+			/// </summary>
+			Owner = 2
+		}
+		#endregion Types
+
 		#region Fields
 		private IIECTextEditor _iecEd;
 		private STSnippetEditor _editor;
 		private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new STSnippetTextDocumentProvider();
+		/// <summary>
+		/// Color of the frame around the text while it can be edited.
+		/// </summary>
+		private static readonly System.Drawing.Color FRAME_COLOR_EDITABLE = System.Drawing.Color.Black;
+		/// <summary>
+		/// Color of the frame around the text while it is locked.
+		/// </summary>
+		private static readonly System.Drawing.Color FRAME_COLOR_READONLY = System.Drawing.Color.DarkGray;
+		/// <summary>
+		/// All reasons which currently lock the text.
+		/// </summary>
+		private ReadOnlyReasons _readOnlyReasons = ReadOnlyReasons.None;
 		private System.ComponentModel.IContainer components;
 		#endregion Fields
 
@@ -35,6 +70,12 @@
 		/// Occurs when KeyUp is been fired.
 		/// </summary>
 		public event EventHandler<KeyEventArgs> KeyUp;
+		/// <summary>
+		/// Occurs when the text has become locked or editable, see <see cref="IsReadOnly"/>.
+		/// It is not raised if a further reason for a lock is added or removed while
+		/// another one still applies.
+		/// </summary>
+		public event EventHandler<EventArgs> ReadOnlyChanged;
 		#endregion Events
 		#region Constructor
 		public STSnippetControl(Guid guidObject, ISTImplementationObject implObj, PELTELOR.ElreVia.Core.Objects.IUniqueIdGenerator idGenerator, bool bLocalizationActive)
@@ -60,7 +101,7 @@
 			_iecEd.Control.Dock = DockStyle.Fill;
 			_iecEd.Control.SetBounds(Convert.ToInt32(20), Convert.ToInt32(0), _iecEd.Control.Bounds.Width, _iecEd.Control.Bounds.Height);
 			_iecEd.Control.Padding = new Padding(1);
-			_iecEd.Control.BackColor = System.Drawing.Color.Black;
+			_iecEd.Control.BackColor = FRAME_COLOR_EDITABLE;
 			Controls.Add(_iecEd.Control);
 			PerformLayout();
 			AutoScroll = true;
@@ -71,6 +112,57 @@
 		}
 		#endregion Constructor
 		#region Methods
+		/// <summary>
+		/// Locks or unlocks the text on behalf of the owner of this control.
+		/// This is independent of the online state: a snippet which is shown online for an
+		/// instance stays locked when the owner unlocks it, and a snippet which has been
+		/// locked by the owner stays locked when it goes offline.
+		/// </summary>
+		/// <param name="bReadOnly">True to lock the text, False to withdraw the lock of the owner.</param>
+		public void SetReadOnly(bool bReadOnly)
+		{
+			SetReadOnlyReason(ReadOnlyReasons.Owner, bReadOnly);
+		}
+
+		/// <summary>
+		/// Adds or removes a single reason for locking the text and updates the text editor.
+		/// </summary>
+		/// <param name="reason">The reason to be added or removed.</param>
+		/// <param name="bActive">True if the reason applies, False if it does not apply any more.</param>
+		private void SetReadOnlyReason(ReadOnlyReasons reason, bool bActive)
+		{
+			bool bWasReadOnly = IsReadOnly;
+
+			if (bActive)
+				_readOnlyReasons |= reason;
+			else
+				_readOnlyReasons &= ~reason;
+
+			bool bChanged = IsReadOnly != bWasReadOnly;
+
+			// An existing lock is always written again, an editor which has never been
+			// locked by this control is left alone.
+			if (bChanged || IsReadOnly)
+				ApplyReadOnly();
+
+			if (bChanged)
+				OnReadOnlyChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Transfers the current lock to the text editor and shows it by the color of the frame.
+		/// </summary>
+		private void ApplyReadOnly()
+		{
+			IIECTextEditor2 lockableEditor = _iecEd as IIECTextEditor2;
+			if (lockableEditor == null)
+				return;
+
+			bool bReadOnly = IsReadOnly;
+			lockableEditor.ReadOnly = bReadOnly;
+			_iecEd.Control.BackColor = bReadOnly ? FRAME_COLOR_READONLY : FRAME_COLOR_EDITABLE;
+		}
+
 		internal void Focus()
 		{
 			if (!(this._iecEd != null && this._iecEd.Control.Controls.Count > 0 && FocusSynEdControlViaReflection(this._iecEd.Control.Controls[0])))
@@ -116,15 +208,16 @@
 		}
 
 		/// <summary>
-		/// Set current online state and the propagate online state to all contained texteditors
+		/// Set current online state and the propagate online state to all contained texteditors.
+		/// The text is locked as long as the online state refers to an instance. Afterwards it
+		/// can be edited again, unless the owner has locked it with <see cref="SetReadOnly"/>.
 		/// </summary>
 		public void SetOnlineState(OnlineState onlineState)
 		{
 			if (_iecEd as IHasOnlineMode != null)
 			{
 				(_iecEd as IHasOnlineMode).OnlineState = onlineState;
-				if ((onlineState.InstancePath != null) && (_iecEd as IIECTextEditor2 != null))
-					(_iecEd as IIECTextEditor2).ReadOnly = true;
+				SetReadOnlyReason(ReadOnlyReasons.Online, onlineState.InstancePath != null);
 			}
 		}
 		/// <summary>
@@ -188,6 +281,12 @@
 			if (TextChanged != null)
 				TextChanged(this, e);
 		}
+
+		private void OnReadOnlyChanged(System.EventArgs e)
+		{
+			if (ReadOnlyChanged != null)
+				ReadOnlyChanged(this, e);
+		}
 		
 		/// <summary>
 		/// Returns the preferred size of this control.
@@ -216,6 +315,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether the text is currently locked, either because the snippet is shown
+		/// online for an instance or because the owner has requested it.
+		/// Always False if the text editor does not support locking.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return _readOnlyReasons != ReadOnlyReasons.None && _iecEd is IIECTextEditor2;
+			}
+		}
+
+		/// <summary>
 		/// Selects the text at the given position and with the given length.
 		/// </summary>
 		internal void Select(int nSelectionStart, int nSelectionLength)
@@ -273,7 +385,7 @@
 		
 		/// <summary>
 		/// Called after an object has been read from the project and a new version should
-		/// be assigned.
+		/// be assigned. A lock of the text is kept.
 		/// </summary>
 		internal void UpdateImplementation(ISTImplementationObject implObj)
 		{
@@ -281,6 +393,10 @@
 			{
 				_editor.UpdateImplementation(implObj);
 				_iecEd.Reload();
+
+				// The lock must not depend on what the editor does while reloading.
+				if (IsReadOnly)
+					ApplyReadOnly();
 			}
 		}
 		#endregion Methods
